The mapping tests say that event-type-member items are kept once per event type, but they never add the same node and event type twice, so a duplicate would go unnoticed. After a member is deleted, only the node it belonged to is looked at. The save and load test carries a single method item, so nothing shows that a member's event type survives the XML. Please cover these cases: repeated members, unrelated items after a deletion, and a mixed model with several members that is saved and loaded. Losing or doubling event mappings would silently damage a project.

The header comment makes two promises about stored items: a known node id replaces the old item, and members for one node are kept once per event type. The second promise has two halves. Different event types must coexist, and the same event type must not be stored twice. The present checks reach a count of 3 with an e1 and an e2 member on ns=1;i=7002, which pins the first half only.

The missing half is easy to picture with values. Suppose AddItem simply appended every member without looking for an existing pair. The present lines would still see 3 items and pass, because no pair is ever repeated. If I add ns=1;i=7002 with e1 once more, this time with the symbol path Main.c, the appending behaviour gives 4 items and the count check fails. With the documented behaviour the count stays at 3 and the only e1 item carries Main.c.

The opposite mistake matters too. If adding a member replaced whatever is stored for the node, whichever event type it had, the repeated e1 could push out e2. Checking the count together with a Single lookup on e1 covers this: a lost e2 lowers the count, and an e2 overwritten by a second e1 makes Single throw because two items match. The symbol path then confirms that the newer item won and that the second call was not just ignored.

The deletion check has a similar blind spot. After DeleteNotifierMappingItem is called for ns=1;i=7002 and e1, the present assertion filters on that node and expects the remaining item to be e2. If the call also removed the variable on ns=1;i=7001, the filter would never notice. I want the total to be 2 and the variable to be found still with Main.b. That fits the comment there, which says only the one pair is removed.

For persistence, the present test loads one item, of type Method with path Main.fb.M. An export that forgot the event type would pass it without trouble, since a method item carries none here. For members that omission is serious, because the event type is the only thing that separates two items on the same node. So I want a separate case with a variable and two members, e1 with Main.x and e2 with Main.y. If the event type were dropped on the way, the lookup for e1 would find nothing and Single would throw.

I prefer a second persistence test to putting more items into the existing one. The existing test takes its item with a parameterless Single, which also states that exactly one item comes back. Adding items there would force me to weaken that statement. A separate case keeps it whole and has a name that tells a reader what broke. The repeated add, on the other hand, fits well in the existing project test, because the two members it needs are already in place and the later deletion of e1 still leaves e2.

Both persistence tests need the exported XML as a UTF-8 stream for the third argument of LoadFromStreams. I move that expression into a small private method, ToStream, so that the encoding is chosen in one place. The existing test passes the same bytes as before, and its assertions stay as they are.

In the new case I select members by MappingType after loading, so the type has to survive as well, and I then look each one up by event type. I do not rely on the order of the items, since neither the header nor the present checks promise one. Checking the node id on both members, and the symbol path for each event type, guards against values being swapped between them. The variable is found by its node id, which shows that a mixed model does not lose its plain items.

Some neighbouring cases I leave out on purpose. Deleting a pair that is not stored, or adding a variable on a node that already has members, probably has some defined behaviour, but nothing here states it, and a test should not invent a rule. The new checks rest on what the header already says, plus the expectation that a member's event type is part of the saved form. That last point still has to be checked by running the test. The header gains a few words so that it names the saved event type too.

@@ -3,7 +3,7 @@
  * a node id that is already stored replaces the old item, while event-type-member items for one
  * node are kept once per event type. Data types are checked for compatibility between symbol types
  * and UA data type ids. A mapping model exported to XML loads back through ProjectPersistence,
- * even with no node sets given.
+ * even with no node sets given, and each event-type member comes back with its own event type.
  */
 using System.IO;
 using System.Linq;
@@ -32,9 +32,18 @@
             Assert.Equal("Main.b", project.FindItem("ns=1;i=7001").SymbolPath);
             Assert.Equal(3, project.MappingItems.Count);
 
+            // The pair (ns=1;i=7002, e1) is already stored, so this item replaces that member and
+            // the count stays at 3.
+            project.AddItem(new MappingItem { UaNodeId = "ns=1;i=7002", MappingType = MappingType.EventTypeMember, EventTypeNodeId = "e1", SymbolPath = "Main.c" });
+            Assert.Equal(3, project.MappingItems.Count);
+            Assert.Equal("Main.c", project.MappingItems.Single(q => q.EventTypeNodeId == "e1").SymbolPath);
+
             // Removes only the member for the pair (ns=1;i=7002, e1), leaving the e2 item.
             project.DeleteNotifierMappingItem("ns=1;i=7002", "e1");
             Assert.Equal("e2", project.MappingItems.Single(q => q.UaNodeId == "ns=1;i=7002").EventTypeNodeId);
+            // The variable on the other node is not touched by the deletion.
+            Assert.Equal(2, project.MappingItems.Count);
+            Assert.Equal("Main.b", project.FindItem("ns=1;i=7001").SymbolPath);
         }
 
         [Fact]
@@ -63,7 +72,7 @@
             var xml = persistence.Export(model.MappingModel);
             // No node sets are given; only the mapping XML is passed as the third stream.
             var loadedThroughProject = new ProjectPersistence(new InformationModelPersistence(), persistence)
-                .LoadFromStreams(new UaModelDataStream[0], new UaModelDataStream[0], new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+                .LoadFromStreams(new UaModelDataStream[0], new UaModelDataStream[0], ToStream(xml));
 
             var item = loadedThroughProject.MappingModel.MappingItems.Single();
             Assert.Equal("Symbols", loadedThroughProject.MappingModel.ConfigurationName);
@@ -72,5 +81,37 @@
             // Null input gives a model with no items instead of an exception.
             Assert.Empty(persistence.Import(null).MappingItems);
         }
+
+        [Fact]
+        public void EventTypeMembersKeepTheirEventTypeThroughPersistence()
+        {
+            var persistence = new MappingModelPersistence();
+            var model = new MappingModelProject();
+            model.AddItem(new MappingItem { UaNodeId = "ns=1;i=7001", MappingType = MappingType.Variable, SymbolPath = "Main.a" });
+            // Two members for one node. Only the event type tells them apart, so it has to be
+            // part of the saved XML.
+            model.AddItem(new MappingItem { UaNodeId = "ns=1;i=7002", MappingType = MappingType.EventTypeMember, EventTypeNodeId = "e1", SymbolPath = "Main.x" });
+            model.AddItem(new MappingItem { UaNodeId = "ns=1;i=7002", MappingType = MappingType.EventTypeMember, EventTypeNodeId = "e2", SymbolPath = "Main.y" });
+
+            var xml = persistence.Export(model.MappingModel);
+            var loaded = new ProjectPersistence(new InformationModelPersistence(), persistence)
+                .LoadFromStreams(new UaModelDataStream[0], new UaModelDataStream[0], ToStream(xml));
+
+            var members = loaded.MappingModel.MappingItems.Where(q => q.MappingType == MappingType.EventTypeMember).ToList();
+            Assert.Equal(2, members.Count);
+            Assert.All(members, q => Assert.Equal("ns=1;i=7002", q.UaNodeId));
+            Assert.Equal("Main.x", members.Single(q => q.EventTypeNodeId == "e1").SymbolPath);
+            Assert.Equal("Main.y", members.Single(q => q.EventTypeNodeId == "e2").SymbolPath);
+
+            // The plain variable is loaded next to the members.
+            var variable = loaded.MappingModel.MappingItems.Single(q => q.UaNodeId == "ns=1;i=7001");
+            Assert.Equal(MappingType.Variable, variable.MappingType);
+            Assert.Equal("Main.a", variable.SymbolPath);
+        }
+
+        private static MemoryStream ToStream(string xml)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        }
     }
 }
